The toggle button gives no sign that a tap is still being handled. Its changing command and its work hook are both awaited, and while either is pending the button looks idle and accepts more taps. A second tap then starts an overlapping run, which can announce the same coming value twice and leave the toggle back where it began. Let the button report to bindings that a tap is being handled, optionally show a separate icon meanwhile, and ignore further taps until the work has finished or failed. Buttons without that icon should look as they do now.

OnScreenTapped is a sequence with two waits in it. It awaits the changing command with the opposite of IsToggled, flips IsToggled, awaits DoWorkAsync, and then hands the resulting value to the changed command. Nothing records that the sequence has begun, so a call arriving during either wait simply starts another one beside it. Because the method returns void, no caller can hold on to the first run and wait for it either.

The cause of the trouble is that the method reads IsToggled twice, once for the announcement and once for the flip, with a wait in between. Suppose IsToggled is false and the changing command takes a moment. The first tap announces true and waits. A second tap still reads false, so it announces true as well. The first run resumes and sets true; the second resumes and sets false. The command has been told true twice, and the button ends at false.

With the new lines the same two taps give a different result. The first tap marks the button as in progress before it awaits anything, then announces true. The second tap finds that mark and returns, so nothing is announced again. When the first run resumes, IsToggled becomes true, the hook runs, the mark is cleared and the changed command receives true once, provided that the hook does not revert the value.

An overlap during the hook is just as awkward. Starting from false, one tap sets true and waits in DoWorkAsync. A second tap now announces false, sets false and starts a second piece of work while the first is unfinished. If both hooks leave the value alone, both changed notifications carry false, although the first run was about turning the button on. Under the new lines that second tap does nothing, and the only notification carries true.

This matters in practice because FavoritesToggleButton derives from this class and overrides DoWorkAsync, so there is at least one button whose hook probably does slow work. ScanService creates a plain ToggleButton for the torch. With the empty default hook and no slow changing command, its sequence completes within the tap itself, so it should never be in progress when the next tap comes.

I want the state to be visible from outside, not just a private field guarding the method. A page may want to dim the button or show a spinner beside it, and the view model may want to know as well. A bindable property called IsToggleInProgress serves both. It is read-only, created through a property key held privately, because only the tap sequence can know when it starts and stops. Its default binding mode is one way to source, which is the direction that makes sense for a value the button owns.

The other route would be to make the click command refuse to execute while a run is pending. I decide against it because OnScreenTapped is public and can be called directly, which would bypass a check placed on the command. Depending on how the base button treats a command that cannot execute, it might also change the button's appearance. Checking at the top of OnScreenTapped covers both ways in, and the comment in the constructor has to say that a click no longer always starts a sequence.

For the icon I follow the pattern of the two existing ones: an AppIcon property that defaults to AppIcon.none. Here none means that no separate icon is wanted, and the button goes on choosing between ToggledIcon and UnToggledIcon. That default keeps existing buttons as they look today, including the early switch to the new state's icon while the hook is still working. The choice belongs in UpdateActiveIcon, ahead of the IsToggled test, so every refresh reaches the same answer.

Entering or leaving the in-progress state refreshes the image only when an in-progress icon is set. Without one the answer cannot change, and assigning the same icon again could make the image reload for nothing. Changing InProgressIcon itself always refreshes, like the other icon properties, so clearing it halfway through a run brings the matching state icon back immediately. The width step in UpdateActiveIcon still comes before the image is chosen, so the extra icon gets the same treatment as the other two.

A binding may also change IsToggled while a run is pending. With an in-progress icon showing, that change does not appear until the run ends, and the refresh at the end then picks the icon for the current value. The comment on IsToggledProperty promises that such a change updates the icon, so it needs that qualification. I leave alone the separate matter of a binding changing the value between the announcement and the flip: the flip still inverts whatever it finds, as it does now.

Failure needs care, because a mark that is never cleared would make the button dead. If the changing command or the hook throws, today the exception leaves OnScreenTapped and the changed command is not called, yet the next tap works. A finally block around the two waits and the flip keeps that: the mark is cleared, the exception still travels on, and the changed command is still skipped. The flip is not undone on failure, which also matches the present behaviour, since reverting is the hook's decision.

I clear the mark before calling the changed command, not after it. The work is finished by then, and a handler may reasonably react by calling OnScreenTapped again. Today that call starts a new sequence, and it should continue to do so. It also means that a handler looking at IsToggleInProgress finds false at the moment it is told the final value.

There is one limit that I accept. A command or hook whose task never completes now keeps the button ignoring taps, where before another tap would start a fresh run. I do not add a timeout, because the button cannot know how long the work may take. The reverse also holds: a hook that starts work without awaiting it ends the in-progress state too early. Both follow from the returned task, so the comment on DoWorkAsync should tell subclass authors to await their work.

Tests should hold the changing command open with a task they control, call OnScreenTapped twice from false, and expect one announcement of true, a final value of true and one changed notification. A similar case should hold the hook open. Others should check that a throwing hook leaves IsToggleInProgress false, that a hook which reverts yields a changed value of false, and that a changed handler can start another run. For the icons, one case sets InProgressIcon and expects it only during the run, and another leaves it at none and expects the state icons throughout.

@@ -1,10 +1,13 @@
 /*
- * Implements an image button that flips a bound boolean, IsToggled, on every tap and shows one of
- * two icons to match it. A tap runs a fixed sequence: an optional awaited "changing" command
+ * Implements an image button that flips a bound boolean, IsToggled, on a tap and shows one of two
+ * icons to match it. A tap runs a fixed sequence: an optional awaited "changing" command
  * receives the coming value, the state flips, the overridable DoWorkAsync hook runs, and an
  * optional "changed" command receives the final value. Subclasses use the hook to do real work and
- * may set IsToggled back inside it. The displayed icon is recomputed whenever IsToggled or either
- * icon property changes, and once at construction.
+ * may set IsToggled back inside it. From the start of the sequence until the hook has finished, the
+ * button is in progress: it reports this through IsToggleInProgress, can show a third icon, and
+ * ignores further taps. The displayed icon is recomputed whenever IsToggled or one of the icon
+ * properties changes, when a button with an in-progress icon enters or leaves that state, and once
+ * at construction.
  */
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
 using TortaTra.Mobile.PRO.Commands;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Two-way, so a tap also writes the new state back to a bound view-model property, and a
-        /// change from the binding side updates the icon without running any commands.
+        /// change from the binding side updates the icon without running any commands. While an
+        /// in-progress icon is showing, the update becomes visible when the tap sequence ends.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create("IsToggled", typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay, null, IsToggledChanged);
 
@@ -42,6 +46,48 @@
 
         public static readonly BindableProperty UnToggledIconProperty = BindableProperty.Create("UnToggledIcon", typeof(AppIcon), typeof(ToggleButton), AppIcon.none, BindingMode.OneWay, null, UnToggledIconChanged);
 
+        /// <summary>
+        /// Optional third icon, shown from the tap until DoWorkAsync has finished. With the default,
+        /// none, the button keeps showing the icon that matches IsToggled during that time.
+        /// </summary>
+        public AppIcon InProgressIcon
+        {
+            get => this.GetValue<AppIcon>(InProgressIconProperty);
+            set => SetValue(InProgressIconProperty, value);
+        }
+
+        public static readonly BindableProperty InProgressIconProperty = BindableProperty.Create("InProgressIcon", typeof(AppIcon), typeof(ToggleButton), AppIcon.none, BindingMode.OneWay, null, InProgressIconChanged);
+
+        /// <summary>
+        /// True while a tap is being handled, up to the end of DoWorkAsync. Further taps are ignored
+        /// during that time.
+        /// </summary>
+        public bool IsToggleInProgress
+        {
+            get => this.GetValue<bool>(IsToggleInProgressProperty);
+            private set => SetValue(IsToggleInProgressPropertyKey, value);
+        }
+
+        // Read-only for bindings, because only the tap sequence knows when it starts and ends. The
+        // key has to be declared before the property that is taken from it.
+        private static readonly BindablePropertyKey IsToggleInProgressPropertyKey = BindableProperty.CreateReadOnly("IsToggleInProgress", typeof(bool), typeof(ToggleButton), false, BindingMode.OneWayToSource, null, IsToggleInProgressChanged);
+
+        public static readonly BindableProperty IsToggleInProgressProperty = IsToggleInProgressPropertyKey.BindableProperty;
+
+        private static void InProgressIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ToggleButton)?.UpdateActiveIcon();
+        }
+
+        private static void IsToggleInProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without an in-progress icon the displayed icon does not depend on this state.
+            if (bindable is ToggleButton button && button.InProgressIcon != AppIcon.none)
+            {
+                button.UpdateActiveIcon();
+            }
+        }
+
         private static void UnToggledIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ToggleButton)?.UpdateActiveIcon();
@@ -79,7 +125,8 @@
 
         public ToggleButton()
         {
-            // Every click starts the tap sequence in OnScreenTapped.
+            // Every click goes to OnScreenTapped, which starts the tap sequence unless one is
+            // already in progress.
             ClickCommand = new Command(ToggleStatus);
             UpdateActiveIcon();
         }
@@ -106,7 +153,9 @@
         }
 
         /// <summary>
-        /// Empty by default, so a plain toggle button only flips and notifies.
+        /// Empty by default, so a plain toggle button only flips and notifies. The button stays in
+        /// progress until the returned task completes, so an override should await its work rather
+        /// than start it and return.
         /// </summary>
         protected virtual async Task DoWorkAsync()
         {
@@ -114,17 +163,35 @@
 
         /// <summary>
         /// Returns void so the synchronous click command can start it, and callers cannot await its
-        /// end. Example: from false, the changing command gets true, IsToggled becomes true,
+        /// end. A call made while IsToggleInProgress is true does nothing.
+        /// Example: from false, the changing command gets true, IsToggled becomes true,
         /// DoWorkAsync runs, and the changed command gets true, or false if the hook reverted it.
         /// </summary>
         public async void OnScreenTapped()
         {
-            await ToggleStatusChangingAsync(!IsToggled);
-
-            IsToggled = !IsToggled;
-
-            await DoWorkAsync();
-
+            if (IsToggleInProgress)
+            {
+                return;
+            }
+
+            IsToggleInProgress = true;
+
+            try
+            {
+                await ToggleStatusChangingAsync(!IsToggled);
+
+                IsToggled = !IsToggled;
+
+                await DoWorkAsync();
+            }
+            finally
+            {
+                // Also reached when the changing command or the hook throws, so that a failure
+                // does not leave the button ignoring taps.
+                IsToggleInProgress = false;
+            }
+
+            // The button accepts taps again by now, so the command may start another toggle.
             ToggleStatusChanged(IsToggled);
         }
 
@@ -145,9 +212,14 @@
                 WidthRequest = width;
             }
 
-            // The chosen icon follows IsToggled even when it was changed by a binding rather than
-            // a tap.
-            if (IsToggled)
+            // An in-progress icon, if set, replaces both state icons while a tap is being handled.
+            // Otherwise the chosen icon follows IsToggled even when it was changed by a binding
+            // rather than a tap.
+            if (IsToggleInProgress && InProgressIcon != AppIcon.none)
+            {
+                Source = InProgressIcon;
+            }
+            else if (IsToggled)
             {
                 Source = ToggledIcon;
             }
